A batch walk always runs until every photon is absorbed or has escaped, with no way to cut it short. For the particle display it would help to draw only the first few moves of each photon. For pulse height studies it would help to see the spectrum from photons limited to a few moves. Both batch walks should accept an optional step limit. Existing calls must behave exactly as today.

Both batch walks loop on the same condition: keep going while either cell still holds a photon. Each pass of that loop is one step. Every live photon in the front layer and in the crystal moves once, either to its next interaction point or out of its cell. A photon that crosses between cells is carried into the other cell's batch for the next pass. The only way out is that both batches become empty, so nothing limits how many times a photon may move. For the particle display, a batch with many scatters becomes a tangle of segments, and there is no way to show only the first moves. For the pulse height tally, there is no way to separate the spectrum built by photons that made only a few moves.

I will give both H_MainWalkBatch and PD_MainWalkBatch an optional maxSteps parameter that defaults to int.MaxValue. Callers that pass nothing keep the present behaviour: a batch reaching int.MaxValue passes is not a practical case, so the loop still ends only when the cells are empty. The while loop becomes a for loop. It counts passes and stops at maxSteps or when both cells are empty, whichever comes first. That keeps the counter inside the loop header and leaves the loop body alone. A limit on interactions would need changes inside each cell's branch and would have to count crossings separately. A limit on moves is simpler and means the same thing in both walks.

When the limit is reached, photons still in Cell1 or Cell2 are dropped. In the pulse height walk, deposits already tallied into Energya_HolderPerBatch stay. The RemoveAll after the loop still removes groups that left nothing, so its comment stays true. In the particle display, segments already stored stay drawn. With a limit below one, the loop does not run. In the pulse height walk every group then stays at zero and the list ends up empty. In the display walk only the source-to-layer segment, stored before the loop, is drawn. I will not throw for such values. Adding an exception would need a new import, and an empty result is an honest answer to "walk zero steps". The class summary says the walk runs until every photon is absorbed or has escaped, which becomes false with a limit, so I will fix it. Both method summaries will describe the parameter.

Here is an example in the pulse height walk. With maxSteps 1, the only pass moves the source photons through the front layer. Those that pass surface E are added to Cell1, and then the walk stops before any crystal interaction, so every group is zero and the batch list is empty. Today the same batch would continue until all photons are gone. With maxSteps 2, photons that entered the crystal move once more. A photoelectric absorption there tallies its energy. A Compton event tallies its share, and its scattered photon is then dropped.

A test should check three things. Calling H_MainWalkBatch with no argument and with int.MaxValue gives the same kind of result. Calling it with 1 leaves Energya_HolderPerBatch empty. Calling PD_MainWalkBatch with 0 returns without walking.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Walks one batch of photons from the source through the front layer (cell 2) and the crystal
-    /// (cell 1) until every photon is absorbed or has escaped. Batches are column arrays: rows 0-2
+    /// (cell 1) until every photon is absorbed or has escaped, or until an optional step limit is
+    /// reached; one step moves every live photon of both cells once. Batches are column arrays: rows 0-2
     /// position, 3-5 direction, 6 energy (mc²), 7 index, and for the particle display row 8 the
     /// track type.
     /// </summary>
@@ -13,9 +14,10 @@
     {
         /// <summary>
         /// Pulse height batch: the energy each decay group leaves in the crystal is tallied into
-        /// Energya_HolderPerBatch.
+        /// Energya_HolderPerBatch. After maxSteps steps the walk stops: photons still alive are
+        /// dropped and only the deposits already tallied count. A limit below one walks no step.
         /// </summary>
-        public static void H_MainWalkBatch()
+        public static void H_MainWalkBatch(int maxSteps = int.MaxValue)
         {
             ResetWalkFlags();
             double[][] Cell2 = MyWalkSource.H_SourceGeneration();
@@ -25,7 +27,7 @@
             int numberOfGroups = Cell2[7].Length > 0 ? (int)Cell2[7].Max() + 1 : 0;
             MyVariables.Energya_HolderPerBatch = new List<double>(new double[numberOfGroups]);
 
-            while (Cell2[0].Length > 0 || Cell1[0].Length > 0)
+            for (int step = 0; step < maxSteps && (Cell2[0].Length > 0 || Cell1[0].Length > 0); step++)
             {
                 double[][] IntoCell1 = EmptyBatch(8);
                 double[][] IntoCell2 = EmptyBatch(8);
@@ -78,9 +80,11 @@
 
         /// <summary>
         /// Particle display batch: every move of a photon is drawn as a track segment from its
-        /// stored point, coloured by its stored type, and absorption points are plotted.
+        /// stored point, coloured by its stored type, and absorption points are plotted. After
+        /// maxSteps steps the walk stops and photons still alive are not drawn further; a limit
+        /// below one draws only the segment from the source to the front layer.
         /// </summary>
-        public static void PD_MainWalkBatch()
+        public static void PD_MainWalkBatch(int maxSteps = int.MaxValue)
         {
             ResetWalkFlags();
             double[][] Cell2 = MyWalkSource.PD_SourceGeneration();
@@ -89,7 +93,7 @@
             // Source to the top of the front layer.
             MyTallyParticleDisplay.Store_PerBatch_PDLists(Cell2);
 
-            while (Cell2[0].Length > 0 || Cell1[0].Length > 0)
+            for (int step = 0; step < maxSteps && (Cell2[0].Length > 0 || Cell1[0].Length > 0); step++)
             {
                 double[][] IntoCell1 = EmptyBatch(9);
                 double[][] IntoCell2 = EmptyBatch(9);
